When a grenade's trigger meets an object tagged "turret" that has no Turret component, the object is still queued. At the "attacking" keyframe the blast then throws partway through, and later targets take no damage. A monster-tagged object without MonsterAi causes a bare exception on entry. Such objects should be skipped, with a warning that names them, and the rest of the blast should still land.

The bomb collects targets in OnTriggerEnter2D and damages them later, in bombEvent, when the Spine "attacking" event fires. The two tags are handled differently. For "monster" the code calls GetComponent<MonsterAi>() and reads ma.monsterState right away, so a monster-tagged object without that component throws a NullReferenceException inside the trigger callback. The only clue is a stack trace. For "turret" nothing is checked at all, and the object is added straight to attackedTurret. The failure comes later, in the turret loop of bombEvent, where turret.transform or turret.excuteDamage runs on a null reference. That loop already skips null list entries, meaning destroyed objects, but not entries with a missing component. So one misconfigured object ends the loop early.

Take a normal bomb with attackedTurret holding first a "turret"-tagged prop without a Turret component, then a real turret 0.75 units away. Today the first iteration throws and the real turret never receives its 800 + 700 * (1.5 - 0.75) / 1.5 = 1150 damage. With the change, the prop is never queued. A warning with its name is logged when it enters, and the real turret takes 1150 as before. For a monster-tagged object without MonsterAi, the code now logs a warning naming the object and ignores it, where it used to throw. Properly configured monsters and turrets follow exactly the same paths as now, so damage, slowing and the achievement count do not change.

I check at entry time because that is where the tag is matched and the component is first looked up. Rejecting there keeps the lists clean, and the warning fires at the moment the bad object touches the bomb, which is easier to trace than a failure at the keyframe. OnTriggerExit2D needs no change, because List.Remove on an object that was never added does nothing.

I also guard both loops in bombEvent. The lists keep references between enter and blast, and in that window a component could be removed while its GameObject survives. The existing null check would not catch that case. This is probably rare, but the cost of missing it is the same: every target after it goes undamaged. So each loop logs and continues instead of dereferencing. I use Debug.LogWarning rather than LogError because the game keeps running correctly for every other target. Nothing throws any more, so these paths no longer need any exception handling.

A test should pin four cases. A "turret"-tagged object without Turret entering the trigger is not added and the call does not throw. A monster-tagged object without MonsterAi does not throw on entry. If a MonsterAi or Turret is destroyed after entry, the remaining targets in that loop still take their damage at the "attacking" event. A plain monster at distance 0 still takes 1500 from a normal bomb.

@@ -110,6 +110,12 @@
 				}
 
 				MonsterAi ma = this.attackedMonster [i].GetComponent<MonsterAi> ();
+				if(ma == null){
+					// A MonsterAi removed after entering would otherwise throw here and stop the
+					// blast for every target after this one.
+					Debug.LogWarning ("BombLogic: monster '" + this.attackedMonster [i].name + "' has no MonsterAi at the blast, skipped");
+					continue;
+				}
 				// Monsters are added only when active and must still be active at the blast.
 				if(ma.monsterState == MONSTER_STATE.MONSTER_STATE_ACTIVE){
 					if(mBombType == BOMB_TYPE.BOMB_TYPE_ICEBOMB){
@@ -157,6 +163,10 @@
 					continue;
 				}
 				Turret turret = this.attackedTurret [i].GetComponent<Turret> ();
+				if(turret == null){
+					Debug.LogWarning ("BombLogic: turret '" + this.attackedTurret [i].name + "' has no Turret at the blast, skipped");
+					continue;
+				}
 
 				if(mBombType == BOMB_TYPE.BOMB_TYPE_ICEBOMB){
 					turret.excuteDamage (400f);
@@ -185,11 +195,18 @@
 	public void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.CompareTag ("monster") && other.isTrigger) {
 			MonsterAi ma = other.gameObject.GetComponent<MonsterAi> ();
-			if (ma.monsterState == MONSTER_STATE.MONSTER_STATE_ACTIVE) {
+			if (ma == null) {
+				// Misconfigured targets are reported and left out, so the blast never meets them.
+				Debug.LogWarning ("BombLogic: '" + other.gameObject.name + "' is tagged monster but has no MonsterAi, ignored by the blast");
+			} else if (ma.monsterState == MONSTER_STATE.MONSTER_STATE_ACTIVE) {
 				this.attackedMonster.Add (other.gameObject);
 			}
 		} else if (other.gameObject.CompareTag ("turret")) {
-			this.attackedTurret.Add (other.gameObject);
+			if (other.gameObject.GetComponent<Turret> () == null) {
+				Debug.LogWarning ("BombLogic: '" + other.gameObject.name + "' is tagged turret but has no Turret, ignored by the blast");
+			} else {
+				this.attackedTurret.Add (other.gameObject);
+			}
 		}
 	}
 }
